The device picker that appears when Brass Monkey devices are found can only be driven with the mouse. While it is open, the game's shared GUI input is turned off, so the keyboard does nothing at all. Its buttons even include "Use Keyboard". With more than a few devices the list scrolls, and the user has to drag it. Players should be able to pick a device with the arrow keys, which should keep the chosen row in view. Return should use that device and Escape should choose keyboard play. On the fatal error screen, Return should reconnect and Escape should dismiss it.

The picker draws everything in `OnGUI`. `drawDeviceSelection` lists the devices as `GUI.Toggle` rows inside a scroll view and offers two image buttons: one uses the selected device, the other plays with the keyboard. `drawFatalError` offers Ignore and Reconnect buttons. Every action hangs on a mouse click. Nothing in the file reads `Event.current`. `show()` sets `GUIController.sharedInstance.GenericInputEnabled = false`, so the game's usual input handling is probably switched off while the menu is up. The picker is the only thing on screen that could respond to a key, and it responds to none.

The gap is worst in the list. The scroll view is 110 high, and rows sit `BUTTON_HEIGHT + GAP` = 30 apart. The comment above `BeginScrollView` already notes that five devices need 150 and scroll. Even if the selection could move by key, nothing would bring a lower row into view, because `deviceScrollPos` only changes when the user drags the scroll bar.

I want keyboard handling inside the picker itself, read from `Event.current` during `OnGUI`. Only `KeyDown` events matter. On the selection screen, Up and Down move the selection, Return or KeypadEnter uses the selected device, and Escape chooses keyboard play. On the fatal screen, Return reconnects and Escape ignores. Each key calls `Use()` on the event once it is handled, so other GUI code in the same pass does not see it again.

Return must do exactly what the "Use Device" button does. That block sets `connectingDevice`, writes the "Connecting: …" text into `currentErr`, and either hides the menu or calls `ConnectDevice`. In the hiding case it has to close its own group with `GUI.EndGroup()` and return early. Copying all of that into a key handler would leave two versions to keep in step. I will move the logic into one private method that both the button and the key use. It returns true when it hid the menu, and the caller then does the `EndGroup` and the early return, keeping the existing comment about the groups. The keyboard-play body also appears twice already, once with devices and once without. One small method covers both buttons and Escape, and keeps the `canPressButton()` guard and the clearing of `selectedDeviceID`.

The key handler runs after the lone-device rule and before the scroll view is drawn. It runs after the lone-device rule because that rule may just have set `selectedDeviceID`. It runs before the scroll view so a moved selection and scroll position show in the same pass. The handler does not trust `selectedDevice`, because the loop resets it to -1 and recomputes it from `selectedDeviceID` on every draw. Instead it finds the current index from the ID against the `devices` array it is given. For Up and Down it clamps the next index to the list, and picks row 0 when nothing is selected, for example when the chosen device has left the store. It then writes the new ID into `selectedDeviceID`. For Return it sets `selectedDevice` to that index before the shared connect method runs, so the method can rely on the field just as the button path does.

To keep the selected row visible, a helper compares the row's top, `row * (BUTTON_HEIGHT + GAP)`, and its bottom, top plus `BUTTON_HEIGHT`, with the visible band from `deviceScrollPos.y` to that plus the view height. If the row is above the band it scrolls up to the row's top. If the row is below it, it scrolls down just enough. The view height is the literal 110 in `BeginScrollView`, used for both the view rectangle and the minimum content height. I will make it a field beside the other layout values, so the scroll view and the helper cannot drift apart. The comment above the scroll view then names the field.

Take five devices with the fourth row selected (index 3) and the list unscrolled. Today, pressing Down does nothing. Afterwards, Down selects index 4, whose top is 120 and bottom 145. Since 145 is past 0 + 110, `deviceScrollPos.y` becomes 35 and the band 35 to 145 shows the row exactly. That stays within the content height of 150. Pressing Up on index 0 clamps to 0, and the row top of 0 is already in view, so nothing scrolls.

A second case is a single device. The lone-device rule selects it before the handler runs. Today Return does nothing. Afterwards it finds index 0 and starts "Connecting: <name>...", or hides the menu when that device is `BrassMonkeyWebDetection.iphone`, the same as a click. When the list is empty, Up and Down are ignored because of the length check. Return finds index -1 and does nothing, which matches the screen having no "Use Device" button then. Escape still picks keyboard play, matching the one button that screen shows.

The busy state stays as it is. While `connectingDevice` or `releasingDevice` is set, the shared methods return without acting, just as the buttons do. Arrow keys can still change the selection then, as clicking a toggle already can. `deviceDisconnected` still compares against `selectedDeviceID`, which the arrow keys now also change, just as clicking a toggle already can.

On the fatal screen the two keys call `hide()` and `brassMonkeyDetection.Reconnect()`, which the Ignore and Reconnect buttons already call. I handle the keys after the buttons, inside the group, so the draw order stays the same. Nothing a caller uses changes. The connect path still sets `show`, `hide`, `currentErr`, `hasFatalError`, `fatalErrorMsg` and `releasingDevice` as before. The only visible difference is that the picker now answers these keys.

A test should pin down a few things. Down at the last row and Up at the first stay put. A missing selection goes to row 0 on either arrow. Moving to a row below the view sets the scroll offset so the row's bottom lines up with the view's bottom. Return yields the same `currentErr` text and `ConnectDevice` call as a click, and leaves the group stack balanced when it hides the menu. Escape and Return do nothing while a connect or release is in progress.

@@ -33,6 +33,7 @@
 	private float GAP = 5f;
 	private float BUTTON_WIDTH = 200f;
 	private float BUTTON_HEIGHT = 25f;
+	private float LIST_HEIGHT = 110f;
 	
 	private bool connectingDevice = false;
 	public bool releasingDevice = false;
@@ -57,6 +58,84 @@
 		return (!connectingDevice && !releasingDevice);
 	}
 	
+	/// <summary>
+	/// Starts connecting the selected device. Returns true when the menu was hidden instead.
+	/// </summary>
+	private bool useSelectedDevice(BMDevice[] devices)
+	{
+		if(selectedDevice < 0 || !canPressButton())
+			return false;
+		
+		connectingDevice = true;
+		
+		currentErr = "Connecting: " + (devices[selectedDevice].GetDeviceName()) + "...";
+		
+		if(devices[selectedDevice] == BrassMonkeyWebDetection.iphone)
+		{
+			hide();
+			return true;
+		}
+		brassMonkeyDetection.ConnectDevice(devices[selectedDevice]);
+		return false;
+	}
+	
+	private void playWithKeyboard()
+	{
+		if(canPressButton()) {
+			
+			selectedDeviceID = string.Empty;
+			brassMonkeyDetection.PlayOnline();
+		}
+	}
+	
+	private void scrollToRow(int row)
+	{
+		float top = row * (BUTTON_HEIGHT + GAP);
+		if(top < deviceScrollPos.y)
+			deviceScrollPos.y = top;
+		else if(top + BUTTON_HEIGHT > deviceScrollPos.y + LIST_HEIGHT)
+			deviceScrollPos.y = top + BUTTON_HEIGHT - LIST_HEIGHT;
+	}
+	
+	/// <summary>
+	/// Up and Down move the device selection, Return uses the selected device and Escape plays
+	/// with the keyboard. Returns true when the menu was hidden.
+	/// </summary>
+	private bool handleDeviceKeys(BMDevice[] devices)
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return false;
+		
+		int current = -1;
+		for(int i=0; i < devices.Length; i++)
+		{
+			if(devices[i].GetDeviceId() == selectedDeviceID)
+				current = i;
+		}
+		
+		if((e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow) && devices.Length > 0)
+		{
+			int step = (e.keyCode == KeyCode.DownArrow) ? 1 : -1;
+			int next = (current < 0) ? 0 : Mathf.Clamp(current + step, 0, devices.Length - 1);
+			selectedDeviceID = devices[next].GetDeviceId();
+			scrollToRow(next);
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			selectedDevice = current;
+			return useSelectedDevice(devices);
+		}
+		else if(e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			playWithKeyboard();
+		}
+		return false;
+	}
+	
 	private void drawFatalError(float gw, float gh)
 	{
 		headerSkin.box.normal.textColor = new Color(1.0f, 0f, 0f, 1.0f);
@@ -77,6 +156,22 @@
 			{
 				brassMonkeyDetection.Reconnect();
 			}
+			
+			// Escape ignores the error and Return reconnects, like the buttons above.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown)
+			{
+				if(e.keyCode == KeyCode.Escape)
+				{
+					e.Use();
+					hide();
+				}
+				else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+				{
+					e.Use();
+					brassMonkeyDetection.Reconnect();
+				}
+			}
 		
 		GUI.EndGroup();
 	}
@@ -109,9 +204,16 @@
 				selectedDeviceID = devices[0].GetDeviceId();
 			}
 			
-			// The content is at least as tall as the 110 view, at 30 per row: 5 devices need 150
-			// and scroll.
-			deviceScrollPos = GUI.BeginScrollView(new Rect(LEFT, TOP-15, 260, 110), deviceScrollPos, new Rect(0,0,240, Mathf.Max(110, (devices.Length * (BUTTON_HEIGHT + GAP)))));
+			// Keys are handled before the list is drawn, so a moved selection shows this frame.
+			if(handleDeviceKeys(devices))
+			{
+				GUI.EndGroup();
+				return;
+			}
+			
+			// The content is at least as tall as the LIST_HEIGHT (110) view, at 30 per row: 5
+			// devices need 150 and scroll.
+			deviceScrollPos = GUI.BeginScrollView(new Rect(LEFT, TOP-15, 260, LIST_HEIGHT), deviceScrollPos, new Rect(0,0,240, Mathf.Max(LIST_HEIGHT, (devices.Length * (BUTTON_HEIGHT + GAP)))));
 			
 			// Recomputed from the ID on each draw, so it stays -1 when the chosen device has left
 			// the store.
@@ -151,45 +253,25 @@
 			{
 				if(GUI.Button(new Rect((gw + 80f) * 0.5f, gh - 50f, 222, 150), string.Empty, useDeviceStyle))
 				{
-					if(selectedDevice > -1)
+					if(useSelectedDevice(devices))
 					{
-						if(canPressButton())
-						{
-							connectingDevice = true;
-							
-							currentErr = "Connecting: " + (devices[selectedDevice].GetDeviceName()) + "...";
-							
-							if(devices[selectedDevice] == BrassMonkeyWebDetection.iphone)
-							{	
-								hide();
-								// The group begun in this method is closed before the early
-								// return; OnGUI still closes its own.
-								GUI.EndGroup();
-								return;
-							}
-							brassMonkeyDetection.ConnectDevice(devices[selectedDevice]);
-						}
+						// The group begun in this method is closed before the early
+						// return; OnGUI still closes its own.
+						GUI.EndGroup();
+						return;
 					}
 				}
 				
 				if(GUI.Button(new Rect((gw - 360f) * 0.5f, gh - 30f, 196, 112), string.Empty, useKeyboardStyle))
 				{
-					if(canPressButton()) {
-						
-						selectedDeviceID = string.Empty;
-						brassMonkeyDetection.PlayOnline();
-					}
+					playWithKeyboard();
 				}
 			}else{
 				GUI.Label(new Rect(10f, 100f, gw + 10f, 106f), "NO DEVICES AVAILABLE*\n\nTo control the game using the Brass Monkey Remote,\nyou will need to run Snuggle Truck on your iOS device.", textStyleHeader);
 				
 				if(GUI.Button(new Rect((gw - 196) * 0.5f, gh - 30f, 196, 112), string.Empty, useKeyboardStyle))
 				{
-					if(canPressButton()) {
-						
-						selectedDeviceID = string.Empty;
-						brassMonkeyDetection.PlayOnline();
-					}
+					playWithKeyboard();
 				}
 			}
 
